The hopscotch marker moves differently depending on how long each frame takes. On short frames it falls faster, keeps more speed off the walls and may never settle. On long frames it drops below the ground line before the landing is noticed, and landings that should rebound stop dead.

We want its fall, bounces and sliding to come out nearly the same at any frame rate, matching today's motion at 0.02-second frames. A very long frame should not fling it away. It should still play at most one bounce sound per frame and still run the surface's landing scripts.

The marker handler turns the frame time into `delta`, where 1 stands for 0.02 seconds, and pushes most rules through that number. At `delta` 1 the rules agree with each other, and the constants 1.3, 0.5, 3 and 2 look chosen for that case. At any other value they drift apart, because quantities of three different kinds are scaled in ways that suit only some of them.

The first kind is growth over time. Airborne speed grows by `Math.Pow(1.3, delta)`, added each frame. A power is right for a factor that multiplies, but this one is added, so as frames get shorter the amount approaches 1 instead of 0. Over 0.2 seconds, ten frames of 0.02 add 13 to `Vector_y`, twenty frames of 0.01 add about 22.8, and five frames of 0.04 add 8.45. A frame of zero length still adds 1.

The second kind is an impulse. Hitting a side wall multiplies the speed by `deceleration` raised to `delta`, although a hit takes no time. A marker reaching the right wall at speed 10 leaves at 5 when `delta` is 1, at about 7.07 when it is 0.5 and at 2.5 when it is 2. The ground bounce itself uses a plain 0.5, but the check that turns a weak rebound into rest compares it with 3 times `delta`.

That resting check does real harm on short frames. The rebound rule is minus half the speed plus 2, which has a fixed point at 4/3. With a frame of 0.008 seconds `delta` is 0.4 and the cut-off is 1.2, so a downward speed of 1.4 becomes 1.3, then 1.35, then 1.325, and never drops under it. Each of those frames counts as a bounce, so the marker buzzes at the ground line and plays its sound every time.

The third kind is distance. The landing check looks `Vector_y` ahead, while the move at the end covers `Vector_y` times `delta`. Take Y 85, ground 100, speed 10 and `delta` 2. The check sees 95 and calls the marker airborne, the speed becomes 11.69, and it moves 23.38 to about 108.38, below the ground. On the next frame the rebound of about -3.85 lies inside the cut-off of 6, so the marker stops where it should have bounced.

I want two things together: each rule scaled according to its kind, and no step longer than the 0.02 seconds the constants fit. Scaling alone leaves long frames with coarse jumps. Cutting long frames alone does nothing for short ones, where the gravity and resting errors are worst. So the handler caps the frame, splits it into equal steps of at most 1, and passes each step's size to a private method that does the motion.

The obvious alternative is a strictly fixed step with the leftover time carried to the next frame. It would be exact, but at 60 frames a second about one frame in six would run no step and the marker would visibly hold still. It also needs the leftover kept somewhere per marker, either as another value on the object, which probably ends up in saved data, or in a side table. Equal steps of varying size need no memory and move the marker on every frame that has time in it. The price is a small difference between frame rates, which I accept.

Within a step, gravity becomes 1.3 times the step, tilt stays a product with the step, and ground friction and the other lasting damping stay powers, since powers multiply correctly when a frame is split. Hits on walls and ceiling keep a plain half of the speed, and the resting cut-off is a plain 3. The landing check looks ahead by speed times step, the distance the marker would cover at its present speed, and the positions set after a hit use the same measure.

The cut-off for sideways speed is the one threshold I leave scaled, at 0.1 times the step. It looks like the resting check, but it competes with the push from tilt, which is also proportional to the step. With a fixed 0.1, a tilt of 0.15 at step 0.5 would add 0.075 and be zeroed every time, so a marker at rest in the air could never start drifting. Scaled, the two shrink together.

Replaying the landing example, a `delta` of 2 gives two steps of 1. The first takes the speed to 11.3 and Y to 96.3. The second sees 107.6 against ground 100, turns the speed into -3.65, places the marker at 96.35 and moves it to 92.7, so it rebounds as it should. In free fall from rest over 0.2 seconds the marker covers 71.5 at 0.02-second frames today, about 119.7 at 0.01 and 50.7 at 0.04. Under the new rules those become 71.5, 68.25 and 71.5.

Very long frames need a limit. A half-second frame gives `delta` 25 today, and 1.3 to that power adds roughly 700 to the speed before it is multiplied by 25 again. I cap `delta` at 10, which is 0.2 seconds, and drop the rest, since nobody needs a pause replayed. That also bounds the calls to `MoveToSurface`, now made once per step because the surface can change as the marker slides. A zero-length frame runs no step and only redraws the marker in place.

Landing runs hidden scripts on the surface, and such a script may well hide the marker or start moving it. Today the next frame's guard catches that. With several steps in a frame the same test has to run before each one, so I put it in a small helper used by both the handler and the loop. The step in which the script ran still finishes, as the whole frame does now. Two landings inside one long frame would run the scripts twice, which is right, because they are two landings.

Drawing, the layer index and the sound stay once per frame, after the steps. Several hits in one frame should not stack sounds, so I keep the largest `Vector_squared` measured after a step that hit something and derive the volume from it. With a single step that is the value used today. Tilt is also read once per frame, so every step gets the same push. Other code calls `Animations.Stove` and `Animations.CreateSmokePuff` directly, so the class is shared; the public handler keeps its name and signature, and the new members are private with a `Hopscotch` prefix to stay clear of other names.

A test should pin a 0.02-second frame first: one step of exactly 1, with the same position, speed and volume as now. Then it should compare free fall over 0.2 seconds at 0.01, 0.02 and 0.04, expecting speed 13 each time, and check that a wall hit halves the speed at each rate. A marker landing at speed 1.4 with 0.008-second frames must come to rest and go silent. Finally, a half-second frame must move it no further than a 0.2-second one, and a script that hides the marker must prevent the remaining steps.

@@ -3,9 +3,9 @@
  * desk and capping how many lollipops exist, placing an object in a locker or a seat, sampling a
  * microphone, adding fountain particle emitters, soaking people who stand in a fountain, and a
  * per-frame bouncing step for a hopscotch marker. Several handlers keep bool flags on the object
- * itself so that later calls stop early. The marker step reads device gravity and the frame delta,
- * moves the marker against a ground line and the room edges, and on landing invokes the hidden
- * scripts of the surface it hits by reflection.
+ * itself so that later calls stop early. The marker handler reads device gravity and the frame
+ * delta, cuts the frame into short steps, moves the marker in each one against a ground line and
+ * the room edges, and on landing invokes the hidden scripts of the surface it hits by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,48 +114,94 @@
         {
             view.ScaleX = -1f;
         }
+        // Base step of the marker physics in seconds. The marker's speeds and damping factors are
+        // given per step of this length.
+        private const float HopscotchBaseStep = 0.02f;
+        // Longest part of a frame that is simulated, in base steps: 10 stands for 0.2 seconds. The
+        // rest of a longer frame is dropped.
+        private const float HopscotchMaxDelta = 10f;
         public static void Hopscotch_marker(ObjectView objectView)
         {
+            if(Hopscotch_is_free(objectView) == false)
+                return;
             var marker = objectView.Object;
+            // Delta is the frame time in base steps, so a frame delta of 0.04 gives 2. It is cut
+            // into equal steps of at most one base step, e.g. 2.5 gives three steps of 0.83.
+            var delta = Math.Min((float)AnimationPlayer.ComputeFrameDelta() / HopscotchBaseStep, HopscotchMaxDelta);
+            var steps = (int)Math.Ceiling(delta);
+            var tilt = Hopscotch_tilt();
+            var bounced = false;
+            double hardestHit = 0;
+            // A landing script may hide the marker or start moving it, so the marker is checked
+            // again before every step.
+            for(var i = 0; i < steps && Hopscotch_is_free(objectView); i++)
+            {
+                if(Hopscotch_step(objectView, tilt, delta / steps) == false)
+                    continue;
+                bounced = true;
+                hardestHit = Math.Max(hardestHit, marker.Vector_squared);
+            }
+
+            objectView.SetLogicalPosition(marker.Center);
+            // Layer index is depth times 200, which Fountain_soak divides by 200 to get depth
+            // back.
+            objectView.layoutController.SetLayerIndex((int)marker.Depth * 200);
+            if(bounced)
+            {
+                // One sound per frame, however many steps hit something. Volume follows the root
+                // of the largest Vector_squared over 50, so 625 gives 0.5.
+                objectView.PlaySound().Volume = (float)Math.Sqrt(hardestHit) / 50f;
+            }
+        }
+        private static bool Hopscotch_is_free(ObjectView objectView)
+        {
             // The physics runs only for a marker that is free: not moving, held or hidden.
-            if(marker.Moving || marker.Held || marker.Hidden)
-                return;
-            // Delta is scaled against 0.02, so a frame delta of 0.04 gives 2 and per-frame factors
-            // are raised to that power, e.g. 0.8^2 = 0.64.
-            var delta = (float)AnimationPlayer.ComputeFrameDelta() / 0.02f;
+            var marker = objectView.Object;
+            return !(marker.Moving || marker.Held || marker.Hidden);
+        }
+        private static double Hopscotch_tilt()
+        {
+            double tilt = DeviceReport.GetInstance().GetGravity();
+            // Halved gravity under 0.1 in size is zeroed: 0.15 becomes 0.075 and then 0.
+            tilt /= 2;
+            if(tilt > -0.1 && tilt < 0.1)
+                tilt = 0;
+            return tilt;
+        }
+        // Moves the marker by one step, given as a share of the base step, and returns whether it
+        // hit the ground or an edge. Whatever builds up over time is scaled by the step; a hit
+        // takes no time, so its change of speed is not.
+        private static bool Hopscotch_step(ObjectView objectView, double tilt, float step)
+        {
+            var marker = objectView.Object;
             var startLocation = marker.Center;
             DHObject destination = marker.MoveToSurface(marker.Value("Surface depth"));
             var ground = marker.Value("Ground");
             // MoveToSurface is used only to find the surface and ground, so the center is put back
-            // before this frame's motion.
+            // before this step's motion.
             marker.Center = startLocation;
             var deceleration = 0.5f;
             var bounced = false;
-            double tilt = DeviceReport.GetInstance().GetGravity();
-            // Halved gravity under 0.1 in size is zeroed: 0.15 becomes 0.075 and then 0.
-            tilt /= 2;
-            if(tilt > 0 && tilt < 0.1)
-                tilt = 0;
-            else if(tilt < 0 && tilt > -0.1)
-                tilt = 0;
-            marker.Vector_x += (float)(tilt * delta);
+            marker.Vector_x += (float)(tilt * step);
+            // Vertical distance this step covers at the present speed.
+            var reach = marker.Vector_y * step;
             // Positive Vector_y moves toward the ground, so touching it damps horizontal speed by
-            // 0.8^delta.
-            if(marker.Center.Y + marker.Vector_y >= ground)
-                marker.Vector_x *= (float)Math.Pow(0.8, delta);
-
-            if(marker.Center.Y + marker.Vector_y >= ground && marker.Vector_y > 0)
-            {
-                // Without a surface it bounces only if the marker is still above ground +
-                // Vector_y; otherwise it keeps sinking with 0.9^delta damping.
-                if(destination != null || marker.Center.Y + marker.Vector_y < ground + marker.Vector_y * 2)
+            // 0.8^step.
+            if(marker.Center.Y + reach >= ground)
+                marker.Vector_x *= (float)Math.Pow(0.8, step);
+
+            if(marker.Center.Y + reach >= ground && marker.Vector_y > 0)
+            {
+                // Without a surface it bounces only if the marker is still above ground + reach;
+                // otherwise it keeps sinking with 0.9^step damping.
+                if(destination != null || marker.Center.Y + reach < ground + reach * 2)
                 {
-                    // At delta 1, Vector_y 10 becomes -3 and stays, while 8 becomes -2 and is
-                    // zeroed by the next check.
+                    // Vector_y 10 becomes -3 and stays, while 8 becomes -2 and is zeroed by the
+                    // next check. Neither depends on the step, so short frames settle too.
                     marker.Vector_y = -marker.Vector_y * deceleration + 2;
-                    if(marker.Vector_y < 3 * delta && marker.Vector_y > -3 * delta)
+                    if(marker.Vector_y < 3 && marker.Vector_y > -3)
                         marker.Vector_y = 0;
-                    marker.Center = new CocosSharp.CCPoint(marker.Center.X, ground + marker.Vector_y);
+                    marker.Center = new CocosSharp.CCPoint(marker.Center.X, ground + marker.Vector_y * step);
                     bounced = true;
                     if(destination != null)
                     {
@@ -175,18 +221,18 @@
                             };
                             method.Invoke(null, parameters);
                         }
-                        // The surface depth is stored so the next frame probes the same surface.
+                        // The surface depth is stored so the next step probes the same surface.
                         marker.ValueValue("Surface depth", destination.Depth);
                     }
                 }
                 else
                 {
-                    marker.Vector_y *= (float)Math.Pow(0.9, delta);
+                    marker.Vector_y *= (float)Math.Pow(0.9, step);
                 }
             }
             else if(marker.Center.Y >= ground && marker.Vector_y <= 0)
             {
-                marker.Vector_y *= (float)Math.Pow(deceleration, delta);
+                marker.Vector_y *= (float)Math.Pow(deceleration, step);
                 if(destination != null)
                 {
                     marker.Center = new CocosSharp.CCPoint(marker.Center.X, ground);
@@ -195,30 +241,30 @@
             }
             else
             {
-                // When airborne, downward speed grows by 1.3^delta each frame, e.g. 1.3 at delta
-                // 1.
-                marker.Vector_y += (float)Math.Pow(1.3, delta);
-            }
-
-            // The room scale factor serves as the right wall; the marker reflects with damping and
-            // is placed back inside.
+                // When airborne, downward speed grows by 1.3 per base step, so a half step adds
+                // 0.65 and the sum over a stretch of time is the same at any frame rate.
+                marker.Vector_y += 1.3f * step;
+            }
+
+            // The room scale factor serves as the right wall; the marker reflects with half its
+            // speed and is placed back inside.
             if(marker.Center.X + marker.Width / 2 >= marker.Room.GetScaleFactor())
             {
-                marker.Vector_x = -marker.Vector_x * (float)Math.Pow(deceleration, delta);
-                marker.Center = new CocosSharp.CCPoint(marker.Room.GetScaleFactor() - marker.Width / 2 + marker.Vector_x * delta, marker.Center.Y);
+                marker.Vector_x = -marker.Vector_x * deceleration;
+                marker.Center = new CocosSharp.CCPoint(marker.Room.GetScaleFactor() - marker.Width / 2 + marker.Vector_x * step, marker.Center.Y);
                 bounced = true;
             }
             // X 20 serves as the left wall.
             if(marker.Center.X < 20)
             {
-                marker.Vector_x = -marker.Vector_x * (float)Math.Pow(deceleration, delta);
-                marker.Center = new CocosSharp.CCPoint(20 + marker.Vector_x * delta, marker.Center.Y);
+                marker.Vector_x = -marker.Vector_x * deceleration;
+                marker.Center = new CocosSharp.CCPoint(20 + marker.Vector_x * step, marker.Center.Y);
                 bounced = true;
             }
             if(marker.Center.Y < 0 && marker.Vector_y < 0)
             {
-                marker.Vector_y = -marker.Vector_y * (float)Math.Pow(deceleration, delta);
-                marker.Center = new CocosSharp.CCPoint(marker.Center.X, marker.Vector_y);
+                marker.Vector_y = -marker.Vector_y * deceleration;
+                marker.Center = new CocosSharp.CCPoint(marker.Center.X, marker.Vector_y * step);
                 bounced = true;
             }
             // Past Y 750 the marker is sent back with Vector_y -1.
@@ -226,21 +272,15 @@
             {
                 marker.Vector_y = -1;
             }
-            if(marker.Vector_x < 0.1 * delta && marker.Vector_x > -0.1 * delta)
+            // This limit shrinks with the step because the push from tilt does too; a fixed limit
+            // would hold a slightly tilted marker still on short frames.
+            if(marker.Vector_x < 0.1 * step && marker.Vector_x > -0.1 * step)
             {
                 marker.Vector_x = 0;
             }
 
-            marker.Center = new CocosSharp.CCPoint(marker.Center.X + marker.Vector_x * delta, marker.Center.Y + marker.Vector_y * delta);
-            objectView.SetLogicalPosition(marker.Center);
-            // Layer index is depth times 200, which Fountain_soak divides by 200 to get depth
-            // back.
-            objectView.layoutController.SetLayerIndex((int)marker.Depth * 200);
-            if(bounced)
-            {
-                // Volume follows the root of Vector_squared over 50, so 625 gives 0.5.
-                objectView.PlaySound().Volume = (float)Math.Sqrt(marker.Vector_squared) / 50f;
-            }
+            marker.Center = new CocosSharp.CCPoint(marker.Center.X + marker.Vector_x * step, marker.Center.Y + marker.Vector_y * step);
+            return bounced;
         }
         public static void Fountain_init(ObjectView view)
         {
